The profile form saves whatever it receives. UserProfileSave copies FirstName, LastName and Gender straight from the post and reports success. A blank or all-space name is stored as is. A field missing from the post wipes the stored value to an empty string.

The profile save should check its input the way the password save already does:
- A name that is blank after trimming is refused.
- Every problem is listed together in one translated error card, and nothing is saved.
- Fields the form did not send keep their stored values.

The two save actions should build their error text the same way.

Today the two save actions treat their input very differently. ChangePasswordSave collects problems into sendText, one translated message followed by "<br />" per failed check, and saves only when sendText stays empty. UserProfileSave has none of that. It assigns form["FirstName"].ToString(), form["LastName"].ToString() and form["Gender"].ToString() to the profile, calls profile.Save(DomainName), and always answers with the "Successfully Updated" card. The comment above those assignments admits it: no field is validated, and a field left out of the form overwrites the stored value with an empty string.

The cause is plain in the code. A StringValues that the form does not contain converts to string.Empty. So a form that omits LastName, or a client that posts only the fields it changed, silently blanks the stored last name. Nothing stops a name made only of spaces either. The user then sees a success card for a profile that now has no usable name.

What I want is for UserProfileSave to follow the pattern ChangePasswordSave already uses, not to invent a new one. That means collecting messages, reporting them all in one MessageCard.ErrorMessage with the translated "Fail" title, and returning before anything is saved. The error branch I write copies the shape of the one in ChangePasswordSave, including the content = content + ... form and the text/html content type. A client that already renders the password errors will then render profile errors the same way.

The accumulation itself, sendText + message + "<br />", is currently spelled out five times in ChangePasswordSave, and I am about to need it twice more. I pull it into a small private static AppendMessage(messages, message) that returns messages + message + "<br />", and use it in both actions. In ChangePasswordSave this changes no output. Each call still receives the same Translation.Translate(translateDict, ...) string and appends the same "<br />". The conditions around the calls stay exactly as they are. That includes the strength check whose message is only added when sendText is still empty, and the comparison NewPassword != ConfirmPassword. The comment above the checks is updated to say where the "<br />" now comes from.

The second helper is ReadSubmittedField(form, key, fallback). It answers the "left out of the form" problem directly. When form.ContainsKey(key) is false it returns the fallback, which is the value already on the profile. Otherwise it returns form[key].ToString().Trim(). I considered keeping the raw ToString() and only checking for emptiness. That would still let "   " through as a name and still blank a field that was never sent, so it would fix only half of the problem.

Trimming applies only to the profile fields. The password fields in ChangePasswordSave keep their current untrimmed reads, because leading or trailing spaces can be a deliberate part of a password, and changing that would change which passwords are accepted. The fallback is returned untrimmed too. It is the stored value, and rewriting stored data that the user did not touch is not this task's business.

For the checks, FirstName and LastName are required. If either is empty after reading, I append "Please Enter First Name" or "Please Enter Last Name" through Translation.Translate. These follow the wording of the existing "Please Enter New Password" style. The check runs on the resolved value, whether it came from the form or the fallback. So if a stored profile has an empty first name and the form does not send one, the save is refused with the first-name message. I think that is right, because the rule is that a saved profile carries a name, not that the form must contain one.

Gender gets no requirement. It is read through the same helper, so an omitted Gender keeps the stored value, and a posted empty Gender still clears it as today. I don't know the set of allowed gender values, so restricting it would be guesswork.

Two examples make the difference concrete. First, suppose the post sends FirstName "  Jo " and Gender "F" and omits LastName, on a profile whose stored last name is non-empty. Today the profile ends up with FirstName "  Jo ", LastName "" and Gender "F", saved and answered with the success card. With the new lines it ends up with FirstName "Jo", the unchanged stored LastName and Gender "F", saved, with the same success card. Second, suppose the post sends FirstName "   " and LastName "". Today both are stored exactly as posted and the user sees success. With the new lines sendText becomes the translated "Please Enter First Name" followed by "<br />", then the translated "Please Enter Last Name" followed by "<br />". The answer is one error card with that body, and profile.Save is not called.

One thing still has to be checked. translateDict is built from SystemMessages.GetMessageList(), and the two new message keys are probably not in that list yet. Translation.Translate most likely falls back to the given text when a key is missing, which would show the English text. The message list or the translation files will probably want the two new entries added so other languages get them.

The not-logged-in path of UserProfileSave is untouched. It still answers with the untranslated "Failed! Please, Refresh Page and Login!" card. The success path still writes no UserLog entry, and the comment now says so next to the new code instead of next to the old assignments. The file's header comment claimed that both save actions update and persist the profile unconditionally. That is no longer true, so I rewrite it to say that each save checks its fields first and answers with one error card, saving nothing, when a check fails. The sentence about only the password change writing a UserLog entry stays.

A test for UserProfileSave should cover these cases:
- A post missing LastName leaves the stored LastName unchanged.
- Surrounding spaces on FirstName are trimmed.
- An all-space FirstName together with an empty LastName yields one error card with both messages, each followed by "<br />", and leaves the profile unsaved.
- A posted empty Gender still clears Gender.

For ChangePasswordSave, a regression test should confirm that the "abc"/"abd" mismatch still yields only the mismatch message. It should also confirm that three empty fields still give exactly the three "Please Enter" messages in their current order, which shows the helper kept the output byte for byte.

@@ -1,10 +1,12 @@
 /*
  * Lets a signed-in administrator view and edit their own profile and password. The two page
  * actions load the session profile, collect the admin pages allowed for the host's domain, and
- * render a shared view. The two save actions are posted forms. They update the same profile
- * object, persist it under the domain name, and answer with a translated HTML message card instead
- * of a view. Only a successful password change also writes a UserLog entry. That entry is tied to
- * the session code that GetUserProfile returned through its ref argument.
+ * render a shared view. The two save actions are posted forms. Each checks its fields first and,
+ * when a check fails, answers with one error card listing every problem and saves nothing.
+ * Otherwise they update the same profile object, persist it under the domain name, and answer with
+ * a translated HTML message card instead of a view. Only a successful password change also writes
+ * a UserLog entry. That entry is tied to the session code that GetUserProfile returned through its
+ * ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -104,32 +106,33 @@
             string NewPassword = form["NewPassword"].ToString();
             string ConfirmPassword = form["ConfirmPassword"].ToString();
 
-            // Each failed check appends a translated message plus "<br />", so all problems are
-            // reported together in one error card rather than stopping at the first.
+            // Each failed check appends a translated message through AppendMessage, which adds
+            // "<br />" after it, so all problems are reported together in one error card rather
+            // than stopping at the first.
             if (string.IsNullOrEmpty(CurrentPassword))
             {
-                sendText = sendText + Translation.Translate(translateDict, "Please Enter The Current Password") + "<br />";
+                sendText = AppendMessage(sendText, Translation.Translate(translateDict, "Please Enter The Current Password"));
             }
             if (string.IsNullOrEmpty(NewPassword))
             {
-                sendText = sendText + Translation.Translate(translateDict, "Please Enter New Password") + "<br />";
+                sendText = AppendMessage(sendText, Translation.Translate(translateDict, "Please Enter New Password"));
             }
             if (string.IsNullOrEmpty(ConfirmPassword))
             {
-                sendText = sendText + Translation.Translate(translateDict, "Please Enter Confirm Password") + "<br />";
+                sendText = AppendMessage(sendText, Translation.Translate(translateDict, "Please Enter Confirm Password"));
             }
             // Two blank fields compare equal, so leaving both empty produces only the "Please
             // Enter" messages and not the mismatch message.
             if (NewPassword != ConfirmPassword) // Şifre ve Şifre Tekrar aynı değil ise
             {
-                sendText = sendText + Translation.Translate(translateDict, "New Password and Confirm Password are not the same") + "<br />";
+                sendText = AppendMessage(sendText, Translation.Translate(translateDict, "New Password and Confirm Password are not the same"));
             }
             // The strength test runs only when every earlier check passed. Example: NewPassword
             // "abc" with ConfirmPassword "abd" reports only the mismatch, and strength is never
             // evaluated.
             if (!Authentication.GetPasswordStrength(NewPassword) && string.IsNullOrEmpty(sendText))// Şifrenin Seviyesi Yeterli mi?
             {
-                sendText = sendText + Translation.Translate(translateDict, "Password is not strong enough") + "<br />";
+                sendText = AppendMessage(sendText, Translation.Translate(translateDict, "Password is not strong enough"));
             }
 
             if (string.IsNullOrEmpty(sendText))
@@ -220,11 +223,37 @@
             var langFilePath = HostContext.GetTranslationFilePath(DomainName, profile.Language);
             var translateDict = Translation.GetDocument(langFilePath).GetTranslationDictionary(SystemMessages.GetMessageList());
 
-            // No field is validated. A field left out of the form overwrites the stored value with
-            // an empty string, and no log entry is written for this change.
-            profile.FirstName = form["FirstName"].ToString();
-            profile.LastName = form["LastName"].ToString();
-            profile.Gender = form["Gender"].ToString();
+            // A field left out of the form keeps its stored value; a submitted field is trimmed.
+            // The first and last name must not be empty afterwards. All problems are reported
+            // together in one error card, the same way ChangePasswordSave reports them.
+            string sendText = "";
+            string FirstName = ReadSubmittedField(form, "FirstName", profile.FirstName);
+            string LastName = ReadSubmittedField(form, "LastName", profile.LastName);
+            string Gender = ReadSubmittedField(form, "Gender", profile.Gender);
+
+            if (string.IsNullOrEmpty(FirstName))
+            {
+                sendText = AppendMessage(sendText, Translation.Translate(translateDict, "Please Enter First Name"));
+            }
+            if (string.IsNullOrEmpty(LastName))
+            {
+                sendText = AppendMessage(sendText, Translation.Translate(translateDict, "Please Enter Last Name"));
+            }
+
+            if (!string.IsNullOrEmpty(sendText))
+            {
+                // Nothing is saved when a check fails; the stored profile stays as it was.
+                content = content + MessageCard.ErrorMessage(
+                      Translation.Translate(translateDict, "Fail"),
+                      sendText
+                  );
+                return Content(content, "text/html");
+            }
+
+            // No log entry is written for this change.
+            profile.FirstName = FirstName;
+            profile.LastName = LastName;
+            profile.Gender = Gender;
             profile.Save(DomainName);
 
             content = content + MessageCard.SuccessfullyMessage(
@@ -234,5 +263,23 @@
             return Content(content, "text/html");
         }
 
+        // Adds one message to an accumulated error text. Each message is followed by "<br />",
+        // so a save action can show every problem in a single error card.
+        private static string AppendMessage(string messages, string message)
+        {
+            return messages + message + "<br />";
+        }
+
+        // Returns the trimmed value of a posted field, or the given fallback when the form does
+        // not contain the field at all. A field that is posted empty gives an empty string.
+        private static string ReadSubmittedField(IFormCollection form, string key, string fallback)
+        {
+            if (!form.ContainsKey(key))
+            {
+                return fallback;
+            }
+            return form[key].ToString().Trim();
+        }
+
     }
 }
